The settings screen can connect to a serial port but gives no way to let go of it. Once a port is open, the only thing the user can do is pick a port again, and that closes and reopens it at once. Users need to release the port from this screen, for example to hand it to another tool, without quitting the program. Disconnecting should close the port, clear the port selection, and show the "select COM" status in the current language. The port saved in the settings file should stay as it is, so it is still remembered next time.

Today the only connection action on this screen is `COMDropDownClosedCommand`. When the drop-down closes and `SelectCOM` is not null, it closes any open port through `core.ClosePort()`. It then calls `core.OpenPort(SelectCOM)`. On success it writes `core.PortName` to the "Connection"/"COM" entry of the settings file and clears `_DemoBoardDetectionFlag`. So `ClosePort` is only ever a step towards reopening. Nothing on the view model leaves the port closed, and the user cannot release the port without closing the application.

I want a separate command for disconnecting. It sits beside the two drop-down commands and is built in the constructor the same way, as a `RelayCommand` whose lambda ignores its argument. The view already runs the other commands through `CanExecute(null)` and `Execute(sender)`, so a button can be wired up in the same style. None of the existing commands change.

One option is to put a disconnect entry into `ComList`, so that choosing it in the drop-down closes the port. I reject that. `CheckCOMChange` compares the list's count and `Value`s against `SerialPort.GetPortNames()`, so a fake entry would make it report a change on every opening. `RefreshCOMList` would then have to know about the entry as well. A separate command keeps the list a plain mirror of the system's ports.

The real trap is `SelectCOM`. The closed handler reopens whatever `SelectCOM` holds every time the drop-down closes, even if the user chose nothing new. If the disconnect only closed the port, the next open-and-close of the drop-down would silently reconnect. So the disconnect sets `SelectCOMIndex` to -1 and `SelectCOM` to null. The -1 matches what `LoadedCommand` already does when no port is open. The null makes the existing `if (SelectCOM != null)` guard skip the reopen. `SelectCOM` is probably bound two-way to the combo box, so clearing the index may already push null into it. Setting it to null explicitly does no harm and does not depend on the binding.

The status text after a disconnect is `TerminalCore.language.Setting.COMVerifyText.SelectCOM`. That is the same string `LoadedCommand` shows for a closed port. The language handlers and `DefaultCommand` already pick between Connected and SelectCOM by reading `core.IsOpen`. After a disconnect they will pick the SelectCOM text on their own, so they need nothing new.

I leave the settings file alone. The existing comment states that the saved port is the last working one, and a failed open deliberately keeps it. A disconnect is about this session, not about forgetting the port. Writing an empty value there could also change what startup code probably expects to read. I do clear `_DemoBoardDetectionFlag` the same way a manual connection does. The existing comment describes clearing it as telling the core that the port was chosen by hand. A disconnect is also a manual choice, and leaving the flag set might let automatic detection reopen the port. How the core reacts to that flag still has to be checked.

For edge cases: if no port is open, the command skips `ClosePort` but still resets the selection and the text, so pressing it twice is harmless. If `ClosePort` throws, the exception goes to `MessageBox.Show(e.Message)`, as in the closed handler. In that case the selection and text are left alone, because the port may still be open.

As an example, say COM3 is open, with `SelectCOM` "COM3" and `SelectCOMIndex` 1. Under the present code the user can only reselect a port. Opening and closing the drop-down closes COM3, reopens it, saves "COM3" again and keeps the Connected text. With the new command, a disconnect leaves `core.IsOpen` false, `SelectCOMIndex` -1, `SelectCOM` null and the SelectCOM text showing, while the file still says "COM3". If the user then opens and closes the drop-down without choosing, the closed handler does nothing. Choosing COM3 again reconnects normally.

I also need to mend comments. The header that describes the screen's actions gets a sentence about disconnecting. The `SelectCOM` doc gets a note that a disconnect clears it. The closed handler's comment about "without a choice" should say that this now also covers the state after a disconnect.

A test should pin down several things. After a disconnect from an open port, `IsOpen` is false, the index is -1, `SelectCOM` is null, the text is the SelectCOM string, and the saved COM entry is unchanged. Running the drop-down-closed command straight afterwards must not reopen anything. Disconnecting with nothing open must change nothing but the selection, the text and `_DemoBoardDetectionFlag`.

@@ -2,8 +2,10 @@
  * Backs a settings screen that picks the serial port, the language and the defaults, working
  * through the shared TerminalCore instance. Opening the port drop-down rebuilds the list only if
  * the system's port names differ from it. Closing the drop-down reopens the port on the chosen
- * name and saves it to the settings file. The status text is re-read from the current language
- * pack after each connection, language or default change. A size-changed command turns the
+ * name and saves it to the settings file. A disconnect command closes the port and clears the
+ * selection, leaving the saved port in the settings file as it is. The status text is re-read
+ * from the current language pack after each connection, disconnection, language or default
+ * change. A size-changed command turns the
  * control's size into two pairs of scale factors for the bindings.
  */
 using MVVM.Core;
@@ -41,6 +43,8 @@
         #region COM
         /// <summary>
         /// 紀錄選取的com port名稱
+        /// A disconnect sets it back to null, so closing the drop-down afterwards without a new
+        /// choice does not reopen the port.
         /// </summary>
         private string _SelectCOM;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,6 +84,11 @@
         }
         public RelayCommand COMDropDownClosedCommand { get; set; }
         public RelayCommand COMDropDownOpenedCommand { get; set; }
+        /// <summary>
+        /// Closes the open port and clears the selection. The port saved in the settings file is
+        /// kept, so it is still the last working one.
+        /// </summary>
+        public RelayCommand COMDisconnectCommand { get; set; }
         /// <summary>
         /// Returns true when the count differs or any current port name is missing from the list's
         /// Values. It does not notice names that were only reordered.
@@ -271,7 +280,8 @@
             VerifyText = TerminalCore.language.Setting.COMVerifyText.SelectCOM;
             COMDropDownClosedCommand = new RelayCommand((object o) =>
             {
-                // Nothing happens if the drop-down closed without a choice.
+                // Nothing happens if the drop-down closed without a choice, which includes the
+                // case after a disconnect cleared SelectCOM.
                 if (SelectCOM != null)
                 {
                     try
@@ -316,6 +326,33 @@
                     RefreshCOMList();
                 }
             });
+            COMDisconnectCommand = new RelayCommand((object o) =>
+            {
+                try
+                {
+                    // Closing is skipped when no port is open, but the selection and the status
+                    // text are still reset so the screen matches the core.
+                    if (core.IsOpen)
+                    {
+                        core.ClosePort();
+                    }
+                    // Both the index and the name are cleared. A SelectCOM left set would reopen
+                    // the same port the next time the drop-down closes.
+                    SelectCOMIndex = -1;
+                    SelectCOM = null;
+                    VerifyText = TerminalCore.language.Setting.COMVerifyText.SelectCOM;
+                    // The settings file is not written, so the last working port stays saved.
+                    // The flag is cleared as after a manual connection, since a disconnect is
+                    // also a choice made by hand.
+                    TerminalCore.Instance._DemoBoardDetectionFlag.Object = false;
+                }
+                catch (Exception e)
+                {
+                    // As with the drop-down, an exception from closing is shown to the user
+                    // rather than passed to the binding.
+                    MessageBox.Show(e.Message);
+                }
+            });
             // Fills the list once at construction so the first drop-down already has entries.
             RefreshCOMList();
             #region 語言
